A participant's configuration can only be built up, never corrected, and one part of it cannot be built at all. Nothing here lets a caller supply remote command channels, so that collection stays empty. A partition, topic configuration or data contract assembly added by mistake cannot be taken back. Because the first entry for a topic name and message type wins, adding a better one later has no effect. Callers should be able to configure remote command channels, withdraw any collection entry, and substitute a topic's settings without losing its precedence. Existing calls must keep behaving as they do.

The configuration holds its collections in private lists that are exposed as enumerables and filled through Add methods. The comment on the fields says as much: the enumerable properties only grow. That is fine while one piece of code writes the whole setup in a single pass, but it is awkward as soon as a base setup is prepared in one place and adjusted in another, which a class with settable properties and separate Add calls invites.

The clearest gap is the remote command channels. The getter returns `_remoteCommandChannelConfigurations`, and the comment inside it admits that no method in the class adds to that list. The property therefore promises something that no caller can properly supply. The only way in would be to cast the enumerable back to a list and write to it, which defeats the purpose of exposing it as an enumerable. An Add method in the same shape as its siblings closes this.

The second gap is subtler and concerns topics. `AddTopicConfiguration` appends, and the comment in the `TopicConfigurations` getter says that the first entry for a topic name and message type wins. Taken together, these mean that a later caller who wants different settings for a topic already configured calls the method, gets no error, and has no influence on the result. The new entry sits in the list as dead weight.

Take a list holding A1 and B, where A1 is the entry for some topic, and a caller with A2 for the same name and message type. Today `AddTopicConfiguration(A2)` gives A1, B, A2, and by the documented rule A1 still decides. With the new method, `ReplaceTopicConfiguration(A1, A2)` gives A2, B and returns true. A2 now holds the position A1 had, so it wins, and no stale duplicate is left behind.

I consider changing `AddTopicConfiguration` itself so that a later entry overrides an earlier one, and decide against it. It would alter the result for every caller that adds duplicates today, and the first-wins rule is documented. It would also require this class to read the topic name and message type from `ITopicConfiguration`, and so far the class only stores these objects. A separate operation leaves appending exactly as it is, and a short comment beside the append says why it does not override.

Removing the old entry and adding the new one is not an equivalent substitute. With A1, B and another duplicate A3 in the list, removing A1 and appending A2 gives B, A3, A2, and now A3 wins rather than A2. Assigning at the index found by `IndexOf` avoids this, because the replacement takes the exact slot. That is the reason for a dedicated replace on topics. For partitions, channels and assemblies I find no stated ordering rule, so remove followed by add is enough there.

When the current entry is not in the list, `IndexOf` gives -1 and the replace returns false without touching anything. I prefer that to quietly appending the replacement. An append could land behind another entry for the same topic and bring back the silent no-effect case this is meant to cure. The caller sees false and can decide whether an ordinary add is right.

Withdrawal follows the same pattern for all four collections: each Remove method passes its argument to the list's own `Remove` and returns the result. One call takes out the first matching occurrence only. Since repeats are accepted on the way in, one removal undoing one addition is the symmetrical rule, and it never discards more than was asked for. A caller who wants every copy gone can repeat the call until it returns false. The documentation comments state this so that nobody assumes otherwise.

Data contract assemblies show this with plain strings. After `AddDataContract("Orders")` is called twice, the list holds "Orders" two times, and at present it stays that way. With `RemoveDataContract("Orders")` the first call returns true and leaves one, the second returns true and leaves none, and a third returns false. `RemoveDataContract("orders")` returns false throughout, because string equality is case-sensitive. That matches how the value is stored, namely as passed, with no resolution to an assembly.

For the interface-typed entries, matching relies on whatever equality the implementing class offers, which is probably reference equality. A caller then needs the instance that was added, and can pick it out of the exposed enumerable with whatever criteria it likes. Null needs no special treatment. `AddPartition` already accepts a null entry, and `RemovePartition(null)` takes such an entry out if there is one and otherwise returns false.

Removing a topic configuration has one consequence worth spelling out. If A1 and A3 describe the same topic and A1 is withdrawn, A3 becomes the first entry and its settings take effect. That is correct under the first-wins rule, but it may surprise someone who expects the topic to disappear, so the comment in the `TopicConfigurations` getter mentions it.

The getters return live lists, and I leave that alone, because code holding an enumerable may depend on seeing later additions. Removals and replacements will now show up there too. Changing a list in the middle of a `foreach` makes the next step of the enumeration fail, which is already true of adding. It matters more now, since looking for an entry to remove while looping is a natural mistake, so the `Partitions` comment tells the reader to finish enumerating first. Whether a running participant reads these lists again after start-up still has to be checked; I treat the new methods as tools for preparing the configuration and promise nothing about live reconfiguration.

Several comments become false and have to follow. The one on the fields can no longer say that the collections only grow, and the one on remote command channels can no longer say that nothing fills the list. The `DataModelAssemblies` getter has no remark at all, so it gains one about repeats and later changes. The new methods live on the class only. I do not touch `IConfiguration`, since any other implementer would then have to supply them.

Tests should pin down that an added channel appears in `RemoteCommandChannels`, that replacing the first of two topics keeps its position and the count, and that replacing an unknown topic returns false and leaves the sequence as it was. For removal, they should check that one call takes one of two equal entries, that a missing entry yields false, and that withdrawing the first of two entries for a topic leaves the second in front. A last case should confirm that plain adding still appends duplicates in order.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The collections are created here and never replaced, so the enumerable properties are
-        /// never null and only grow through the Add methods.
+        /// never null and change only through the Add, Replace and Remove methods.
         /// </summary>
         private readonly IList<IBusPartitionDefinition> _partitions = new List<IBusPartitionDefinition>();
         private readonly IList<ITopicConfiguration> _topicConfigurations = new List<ITopicConfiguration>();
@@ -54,8 +54,8 @@
         /// </summary>
         public IEnumerable<IBusPartitionDefinition> Partitions
         {
-            // Returns the live list rather than a copy; partitions added later show up in anything
-            // still holding this enumerable.
+            // Returns the live list rather than a copy; partitions added or removed later show up in
+            // anything still holding this enumerable. Finish enumerating before changing the list.
             get { return _partitions; }
         }
 
@@ -71,7 +71,8 @@
         {
             // Items are kept in the order added and duplicates are not rejected here; going by the
             // summary above, the first entry for a topic name and message type wins, so insertion
-            // order matters.
+            // order matters. ReplaceTopicConfiguration keeps the position of the entry it replaces;
+            // removing the winning entry lets the next one for the same topic take effect.
             get { return _topicConfigurations; }
         }
 
@@ -80,8 +81,8 @@
         /// </summary>
         public IEnumerable<IRemoteCommandChannelConfiguration> RemoteCommandChannels
         {
-            // No method in this class adds to this list, so it stays empty unless filled some
-            // other way.
+            // Filled through AddRemoteCommandChannel and kept in the order added; empty when no
+            // channel has been configured.
             get { return _remoteCommandChannelConfigurations; }
         }
 
@@ -90,6 +91,8 @@
         /// </summary>
         public IEnumerable<string> DataModelAssemblies
         {
+            // Live list as well: later additions and removals show up here, and repeated names
+            // are kept.
             get { return _dataContractAssemblies; }
         }
 
@@ -114,12 +117,74 @@
         }
 
         /// <summary>
+        ///   Removes the first occurrence of the partition; repeated entries need one call each.
+        /// </summary>
+        /// <param name="partition">
+        ///   The partition.
+        /// </param>
+        /// <returns>True if the partition was found and removed; otherwise false.</returns>
+        public bool RemovePartition(IBusPartitionDefinition partition)
+        {
+            return _partitions.Remove(partition);
+        }
+
+        /// <summary>
         /// Adds the topic configuration.
         /// </summary>
         /// <param name="topicConfiguration">The topic configuration.</param>
         public void AddTopicConfiguration(ITopicConfiguration topicConfiguration)
         {
+            // Appended last, so it does not override an earlier entry for the same topic; use
+            // ReplaceTopicConfiguration for that.
             _topicConfigurations.Add(topicConfiguration);
+        }
+
+        /// <summary>
+        /// Puts a topic configuration in the place of one added earlier, so that it takes over the
+        /// precedence of that entry. Nothing changes if the current configuration is not found.
+        /// </summary>
+        /// <param name="current">The topic configuration to replace.</param>
+        /// <param name="replacement">The topic configuration that takes its place.</param>
+        /// <returns>True if the current configuration was found and replaced; otherwise false.</returns>
+        public bool ReplaceTopicConfiguration(ITopicConfiguration current, ITopicConfiguration replacement)
+        {
+            int index = _topicConfigurations.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _topicConfigurations[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the topic configuration.
+        /// </summary>
+        /// <param name="topicConfiguration">The topic configuration.</param>
+        /// <returns>True if the topic configuration was found and removed; otherwise false.</returns>
+        public bool RemoveTopicConfiguration(ITopicConfiguration topicConfiguration)
+        {
+            return _topicConfigurations.Remove(topicConfiguration);
+        }
+
+        /// <summary>
+        /// Adds the remote command channel configuration.
+        /// </summary>
+        /// <param name="remoteCommandChannel">The remote command channel configuration.</param>
+        public void AddRemoteCommandChannel(IRemoteCommandChannelConfiguration remoteCommandChannel)
+        {
+            _remoteCommandChannelConfigurations.Add(remoteCommandChannel);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the remote command channel configuration.
+        /// </summary>
+        /// <param name="remoteCommandChannel">The remote command channel configuration.</param>
+        /// <returns>True if the configuration was found and removed; otherwise false.</returns>
+        public bool RemoveRemoteCommandChannel(IRemoteCommandChannelConfiguration remoteCommandChannel)
+        {
+            return _remoteCommandChannelConfigurations.Remove(remoteCommandChannel);
         }
 
         /// <summary>
@@ -131,5 +196,15 @@
             // Stored as passed; the string is not checked or resolved to an assembly here.
             _dataContractAssemblies.Add(dataContractAssembly);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of the data contract; the name must match exactly as added.
+        /// </summary>
+        /// <param name="dataContractAssembly">The data model assembly.</param>
+        /// <returns>True if the data contract was found and removed; otherwise false.</returns>
+        public bool RemoveDataContract(string dataContractAssembly)
+        {
+            return _dataContractAssemblies.Remove(dataContractAssembly);
+        }
     }
 }
